When a speech cannot be started, nobody is told. Handlers on a voice's SpeechError event are never raised, and the voice goes on claiming to speak, so later Speak calls are dropped until someone calls Halt. Failures to get a speech to the helper process should reach SpeechError on the main thread and leave the voice ready to speak again. A speech halted while its playback device is still being looked up must also stay silent instead of starting afterwards, and its caller should get the usual interrupted event, at offset 0. Disposing the voice in that phase must stop the speech too.

The voice implements SpeechError with empty add and remove accessors, and its comment says that errors stay in the helper process. That holds for trouble during playback, but not for everything that goes wrong. SpeakAsync runs on this side: it awaits the audio device lookup and then calls the helper. An exception from either step happens here, where the voice could report it, yet a subscriber has no way to learn of it.

The second half of the problem is the speaking state. Speak sets _speaking to true and lets SpeakAsync run through FireAndForget. If SpeakAsync throws, nothing in it sets the flag back. The flag is cleared only by Halt or by an End or Interrupted event, and a speech the helper never accepted will probably produce no such event. From then on IsSpeaking is true and the guard at the top of Speak silently drops each new request.

Take a voice with a valid instance id and a Speak call with the device id "headset", where TryGetDevice throws. Under the present code the task faults, _speaking stays true, SpeechError does nothing, and a second Speak returns at once. Under the new code the catch block sets _speaking to false, hands the exception to the SpeechError handlers through the main thread dispatcher, and rethrows. A second Speak then passes the guard and gets its own attempt.

I keep the rethrow on purpose. The faulted task goes to FireAndForget with the logger today, so whatever that does with an exception should carry on; the event is an additional way to hear about it, not a replacement. I also clear the state before dispatching the event, because a natural reaction in a handler is to retry, perhaps with an empty device id, and that retry must not bounce off the flag.

Looking at the start phase shows a related gap. The lookup is awaited, so Halt can be called while it is in progress. Today Halt sees _speaking as true, sends a halt to the helper, which has not been given this speech yet, and clears the flag. When the lookup completes, SpeakAsync carries on regardless and calls the helper to speak. The user who pressed stop hears the text anyway, with IsSpeaking reporting false. If I am going to define what a failed start means, I have to define what a halted one means as well.

So I want an explicit notion of a speech that is requested but not yet handed over. A small SpeechStart object carries the callback and a withdrawn mark, and the voice holds the current one in _starting. Reusing _speaking as the signal after the await would not be enough: if somebody halts and then speaks again during the first lookup, the flag is true again, and the first speech would wrongly think it may proceed. A mark on each request separates the two.

With that in place, consider Speak on "headset", then Halt, then the lookup returning a connected device. At present the helper receives a halt followed by a speak. With the new code Halt withdraws the start, makes no helper call, and clears the flag; SpeakAsync then sees the mark and returns before reaching the helper. For a speech that was already handed over, _starting is null, WithdrawStart returns null, and Halt calls the helper exactly as it does now.

A speech withdrawn this way needs an ending. The helper has never heard of it, so no Interrupted event will come from there, and a caller waiting on its speech delegate could wait forever. Halt therefore sends ReadTextEvent.InterruptedEvent(0) to that request's own callback; zero is the honest offset since no text was read. It deliberately does not go through OnReadTextEvent, because that method addresses _activeSpeech and the speaking flag, and both may belong to another speech by the time the dispatcher runs it.

OnReadTextEvent needs one adjustment for the same reason. After a halt, the helper's interrupted event for the old speech can arrive while a new one is still in its lookup. Today that late event clears _speaking, so the new speech no longer looks active and Halt would skip it. While _starting is set, nothing of the new speech has reached the helper, so any ending belongs to an earlier one. The old callback is still invoked, but the flag is cleared only when no start is pending.

Dispose has to take part too. DisposeVoice removes the voice and tells the helper, but a lookup in flight would afterwards ask the helper to speak with an instance it has just been told to drop. Withdrawing the start before the dispose call prevents that. No interrupted event is sent in this case, which matches the existing rule that events for voices disposed meanwhile are dropped.

That rule lives in OnAdapterReadTextEvent, together with the dispatch to the main thread and the voice lookup by id. Both the error event and the locally produced interrupted event need the same treatment, so I move it into RunForVoice and let all three go through it. The alternative, raising the error directly from the catch block, would run handlers on whichever thread the continuation lands on, and subscribers that touch the user interface would suffer for it.

The other approach I weigh is to report failures through the speech delegate by sending End or Interrupted. I reject it because a failed start would look like a normal ending and the exception would be lost, while SpeechError already exists for this and carries an Exception. The delegate therefore still hears nothing when a start fails, as today. If a halted speech's lookup then throws, the error event also stays quiet: its caller already has an ending, and the exception still goes on to FireAndForget.

There is a limit worth stating. The withdrawn check and the call to the helper sit next to each other without a lock. Speak and Halt probably both come from the main thread, and the await resumes on the captured context if there is one, so nothing can slip between them there. Holding a lock across a call into another process seems a worse trade than that narrow window, particularly as the class relies on a volatile flag rather than locks already.

Tests should use a fake adapter, a controllable device lookup and a dispatcher that runs actions on request. They should pin that a throwing lookup and a throwing helper call each raise SpeechError once with that exception, with IsSpeaking false and a second Speak reaching the helper. Halting during a lookup must yield one Interrupted event at offset 0 and no helper calls; speaking again before the first lookup completes must hand over only the second text. Disposing during a lookup must cause no speak call and no event. The engine is registered as a singleton behind its interface, and nothing about that registration changes.

@@ -92,6 +92,8 @@
       if (_voices is null || !_voices.Remove(voice.InstanceId))
          return;
 
+      // A speech still being started must not reach the helper after its voice is gone.
+      voice.WithdrawStart();
       _adapter.NuanceTts_Voice_Dispose(voice.InstanceId);
 
       if (_voices.Count == 0)
@@ -100,11 +102,19 @@
 
    private void OnAdapterReadTextEvent(object? sender, (Guid VoiceId, AdapterReadTextEvent Event) args)
    {
-      // Handled on the main thread; events for voices disposed meanwhile are dropped.
+      RunForVoice(args.VoiceId, voice => voice.OnReadTextEvent(ToTtsReadTextEvent(args.Event)));
+   }
+
+   /// <summary>
+   /// Everything a voice reports is handled on the main thread; reports for voices disposed
+   /// meanwhile are dropped.
+   /// </summary>
+   private void RunForVoice(Guid voiceId, Action<AdapterNuanceVoice> action)
+   {
       _dispatcher.ExecuteOnMainThreadAsync(() =>
       {
-         if (_voices is not null && _voices.TryGetValue(args.VoiceId, out var voice))
-            voice.OnReadTextEvent(ToTtsReadTextEvent(args.Event));
+         if (_voices is not null && _voices.TryGetValue(voiceId, out var voice))
+            action(voice);
       }, true).FireAndForget(_logger);
    }
 
@@ -180,10 +190,35 @@
 
    #endregion
 
+   /// <summary>
+   /// One Speak call between its request and its handing over to the helper process.
+   /// </summary>
+   private class SpeechStart
+   {
+      private volatile bool _withdrawn;
+
+      public SpeechStart(SpeechCallback callback)
+      {
+         Callback = callback;
+      }
+
+      public SpeechCallback Callback { get; }
+
+      /// <summary>
+      /// True once the voice was halted or disposed: the speech must not reach the helper anymore.
+      /// </summary>
+      public bool IsWithdrawn => _withdrawn;
+
+      public void Withdraw() => _withdrawn = true;
+   }
+
    private class AdapterNuanceVoice : ITtsVoice
    {
       private readonly WinUiNuanceEngine _owner;
       private SpeechCallback? _activeSpeech;
+
+      // The speech the helper has not heard of yet; null when none is being started.
+      private volatile SpeechStart? _starting;
       private volatile bool _speaking;
 
       public AdapterNuanceVoice(WinUiNuanceEngine owner, Guid instanceId, TtsVoiceInfo info)
@@ -198,9 +233,10 @@
       #region ITtsVoice
 
       /// <summary>
-      /// Errors stay in the helper process; handlers added here are never raised.
+      /// Raised on the main thread when a speech cannot be handed to the helper process.
+      /// Errors during the speech itself stay in the helper and are not raised here.
       /// </summary>
-      public event EventHandler<Exception> SpeechError { add { } remove { } }
+      public event EventHandler<Exception>? SpeechError;
 
       public void Dispose() => _owner.DisposeVoice(this);
 
@@ -234,16 +270,25 @@
          if (InstanceId == Guid.Empty || _speaking)
             return;
 
+         var start = new SpeechStart(new SpeechCallback(speakable, speechDelegate, tag));
+         _starting = start;
          _speaking = true;
-         SpeakAsync(speakable, playbackDeviceId, speechDelegate, tag).FireAndForget(_owner._logger);
+         SpeakAsync(start, speakable, playbackDeviceId).FireAndForget(_owner._logger);
       }
 
       public bool Halt()
       {
          if (InstanceId != Guid.Empty && _speaking)
          {
-            _owner._adapter.NuanceTts_Voice_Halt(InstanceId);
+            var start = WithdrawStart();
+            if (start is null)
+               _owner._adapter.NuanceTts_Voice_Halt(InstanceId);
+
             _speaking = false;
+
+            // The helper sends no event for a speech it never got, so its caller is told from here.
+            if (start is not null)
+               _owner.RunForVoice(InstanceId, _ => start.Callback.Invoke(ReadTextEvent.InterruptedEvent(0)));
          }
 
          return true;
@@ -254,22 +299,59 @@
       public void OnReadTextEvent(ReadTextEvent readTextEvent)
       {
          _activeSpeech?.Invoke(readTextEvent);
+
+         // While a speech is being started, the helper can only report the end of an earlier one.
+         if (_starting is not null)
+            return;
+
          if (readTextEvent.Trigger == ReadTextTrigger.End || readTextEvent.Trigger == ReadTextTrigger.Interrupted)
             _speaking = false;
       }
 
-      private async Task SpeakAsync(ISpeakable speakable, string playbackDeviceId, SpeechDelegate speechDelegate, object tag)
-      {
-         // An unknown or disconnected device is replaced by the default one (an empty id).
-         if (!string.IsNullOrEmpty(playbackDeviceId))
-         {
-            var device = await _owner.AudioOutputDeviceCollection.TryGetDevice(playbackDeviceId);
-            if (device is null || !device.IsConnected)
-               playbackDeviceId = "";
+      /// <summary>
+      /// Takes back the speech the helper has not heard of yet; null if there is none.
+      /// </summary>
+      public SpeechStart? WithdrawStart()
+      {
+         var start = _starting;
+         _starting = null;
+         start?.Withdraw();
+         return start;
+      }
+
+      private async Task SpeakAsync(SpeechStart start, ISpeakable speakable, string playbackDeviceId)
+      {
+         try
+         {
+            // An unknown or disconnected device is replaced by the default one (an empty id).
+            if (!string.IsNullOrEmpty(playbackDeviceId))
+            {
+               var device = await _owner.AudioOutputDeviceCollection.TryGetDevice(playbackDeviceId);
+               if (device is null || !device.IsConnected)
+                  playbackDeviceId = "";
+            }
+
+            // Halted or disposed during the device lookup: there is nothing left to speak.
+            if (start.IsWithdrawn)
+               return;
+
+            _starting = null;
+            _activeSpeech = start.Callback;
+            _owner._adapter.NuanceTts_Voice_Speak(InstanceId, Rate, Pitch, Volume.GetValueOrDefault(1), playbackDeviceId, speakable.Text);
          }
-
-         _activeSpeech = new SpeechCallback(speakable, speechDelegate, tag);
-         _owner._adapter.NuanceTts_Voice_Speak(InstanceId, Rate, Pitch, Volume.GetValueOrDefault(1), playbackDeviceId, speakable.Text);
+         catch (Exception ex)
+         {
+            // A withdrawn speech is already over for its caller, so its failure raises no event.
+            if (!start.IsWithdrawn)
+            {
+               // Freed before the handlers run, so that they can speak again at once.
+               _starting = null;
+               _speaking = false;
+               _owner.RunForVoice(InstanceId, voice => voice.SpeechError?.Invoke(voice, ex));
+            }
+
+            throw;
+         }
       }
    }
 }
